A promotion tooltip can be shown before it is initialized, and its states then go to the tooltip's own node. If initialization happens while it is still shown and resolves a separate states container, that container gets nothing until the next update, so the promotion can be missing there. Hiding then reaches only the container, and the tooltip's own node stays in the promotion state. A shown tooltip should carry its current state over to the newly resolved container and leave the former node hidden. Hidden tooltips, and tooltips whose states node does not change, should behave as they do today.

The tooltip chooses its target node again at every post. Both `SetActiveState` and `OnHide` evaluate `StatesContainer ?? ControlNode`, and `StatesContainer` is null until `Initialize` assigns it. The comment at the top of the file describes the fallback to the tooltip's own node as intended, so showing before initializing is a supported order. What is not handled is the moment when the answer to that expression changes while the tooltip is on screen.

`Initialize` assigns `StatesContainer` and does nothing else with it. Suppose the container id is "states", the search finds that node, and `_currentState` is "claim". A show before `Initialize` posts "claim" to `ControlNode`. `Initialize` then switches the target to the "states" node, which has received no event. A touch that hides the tooltip posts "hide" to "states" only. In the end `ControlNode` has received "claim" and never "hide", while "states" has received "hide" without ever showing the promotion.

With the new behaviour the same sequence posts "claim" to `ControlNode` on show. During `Initialize` it posts "hide" to `ControlNode` and "claim" to "states". The later hide posts "hide" to "states". Each node that took a promotion state also gets the matching hide state, and the promotion appears on the node that the constructor argument names. If no event has set a state yet, the value carried over is the default, "empty", which is also what a show would post.

I considered freezing the target at show time and keeping it until the tooltip hides. That would pair the events correctly, but the promotion would stay on the fallback node for the whole display although the proper container is already known. Rejecting a show before `Initialize` would take away an order that the file explicitly allows. Moving the state at the point where the target changes solves both halves of the problem, and it needs no new field, because the former target can be read just before `StatesContainer` is assigned.

I read the former node after `base.Initialize()` and before the assignment, through a private `StatesNode` property that holds the fallback expression. The same property serves `SetActiveState` and `OnHide`, so the fallback rule is written once and the move compares the same nodes that the posts use. If no container id is given, or the search finds nothing, the former and the new node are both `ControlNode`. Nothing is posted then, which avoids restarting a state on a node that already has it. A hidden tooltip posts nothing either, since its next show goes to the new node anyway.

The carried-over state is posted directly and not through `SetActiveState`. That method is virtual, and `PromotionGroupTooltip` overrides both it and `Initialize`, calling `base.Initialize()` from its own version. Its override of `SetActiveState` probably relies on things that its own `Initialize` prepares after the base call returns, so calling it from the base would be risky. Posting `_currentState` is exactly what the base `SetActiveState` does. Whether that subclass has extra display work to repeat when it is initialized while shown still has to be checked.

The order of the two events matters, because the search starts at `ControlNode` and the container therefore lies below it. I hide the former node first and then post the current state, so the container's event comes last. If a scene gives the tooltip's own node a "hide" state that also conceals its children, the container would be concealed too. That has to be checked in the scene definitions, although showing, hiding, initializing and showing again already sends the same events to those nodes today.

A test should show the tooltip before `Initialize` with a named container and check the events on both nodes, including those from a later hide. It should also run `Initialize` on a hidden tooltip, and on a shown one whose container id is missing or not found, and expect no events from it in either case. A second `Initialize` that resolves the same container while the tooltip is shown should post nothing as well.

@@ -3,7 +3,8 @@
  * and posts it to its states node on Show or on updates while shown. Show also lays a touch widget
  * over the whole parent scene, drawn above its siblings; any touch there calls Hide, which removes
  * the widget and posts the hide state. Initialize resolves the states node; before it runs, posts
- * fall back to the tooltip's own node.
+ * fall back to the tooltip's own node. When Initialize runs on a shown tooltip and resolves another
+ * node, the former node gets the hide state and the new one gets the current state.
  */
 using ZALVETIA.Common.Model.Promotions;
 using ZALVETIA.Common.Model.Tooltip;
@@ -42,13 +43,18 @@
         /// <summary>The node whose states show the promotion (the tooltip's own node when no container is named).</summary>
         protected ControlNode StatesContainer { get; private set; }
 
+        /// <summary>The node that takes the posted states; the tooltip's own node until Initialize has run.</summary>
+        private ControlNode StatesNode => StatesContainer ?? ControlNode;
+
         public override void Initialize()
         {
             base.Initialize();
+            var formerNode = StatesNode;
             // An id that the search does not find also falls back to the tooltip's own node.
             StatesContainer = string.IsNullOrEmpty(_statesContainerId)
                 ? ControlNode
                 : ControlNode.BfSearch<ControlNode>(_statesContainerId) ?? ControlNode;
+            MoveActiveState(formerNode);
         }
 
         public override void Show()
@@ -75,7 +81,7 @@
 
         protected virtual void SetActiveState()
         {
-            (StatesContainer ?? ControlNode).PostStateMachineEvent(_currentState);
+            StatesNode.PostStateMachineEvent(_currentState);
         }
 
         /// <summary>A touch anywhere on the parent scene hides the tooltip.</summary>
@@ -96,7 +102,7 @@
             // tooltip was shown; a second Hide posts nothing.
             if (IsShown)
             {
-                (StatesContainer ?? ControlNode).PostStateMachineEvent(HideState);
+                StatesNode.PostStateMachineEvent(HideState);
             }
         }
 
@@ -109,6 +115,25 @@
         private void OnTouchHookTouched(WidgetNode node, AbstractTouchEvent touchEvent)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Keeps a shown tooltip on one states node: when Initialize has resolved another node than the one that took
+        /// the states so far, the former node is hidden and the new one gets the current state.
+        /// </summary>
+        private void MoveActiveState(ControlNode formerNode)
+        {
+            // A hidden tooltip has nothing to move: its next Show posts to the new node. Posting again
+            // to an unchanged node could restart its state.
+            if (!IsShown || formerNode == StatesNode)
+            {
+                return;
+            }
+
+            formerNode.PostStateMachineEvent(HideState);
+            // Posted directly rather than through SetActiveState: an override may need what the derived
+            // Initialize prepares only after the base one returns.
+            StatesNode.PostStateMachineEvent(_currentState);
         }
 
         private void RemoveTouchHook()
